Falling trophy pickups don't reliably appear when they should. Even when an unlocked and rested trophy exists, a pickup can vanish because the random choice keeps landing on trophies used too recently. If no trophy is unlocked, choosing a graphic fails with an index error. A pickup also fixes its set of unlocked trophies once, when it is created, so a reused one ignores later changes. A pickup should show any trophy that is unlocked and rested at that moment, each equally likely, and go back to the pool only when there is none.

The heart of this is how RandomizeGraphic settles on a sprite. Today it draws an index from the whole of spriteArray, looks at the name, and calls itself again if the matching trophy has a timeSinceUse value of 15 or less. The recursions counter stops that at the sixth call and hands the object back to the pool. So the method guesses a few times and gives up; it never works out whether something can be shown.

Giving up is therefore not the same as having nothing to offer. Take three sprites, all unlocked, with mm_powerup_peridot and mm_powerup_pumpkin at 10 and mm_powerup_lapis at 20. Only the lapis sprite passes. Each draw misses with probability 2/3, and five draws are tested, so all of them miss with probability 32/243, roughly 13 percent. In about one case in eight the pickup goes back to the pool although a perfectly good trophy is waiting.

With the new lines the same input cannot miss. The loop tests each of the three entries once, readySprites ends up holding the single index of the lapis sprite, and Random.Range(0, 1) can only return 0, so currentSprite becomes that index. If the pumpkin is also at 20, the list holds two indices and each gets half the draws.

The second problem is the case where nothing is unlocked. RemoveLockedTrophies takes out every sprite whose trophy is inactive, so with the three trophy sprites and all three flags false the list is empty. Random.Range(0, 0) gives 0, recursions is only 1, and the first name comparison reads spriteArray[0] on an empty list, which throws an ArgumentOutOfRangeException. The comment beside the give-up branch promises to cover the case where no trophy can be shown, but this route never gets that far. Under the new lines the same state leaves readySprites empty and the object goes quietly to the pool.

The third problem is timing. The active flags are read only in Awake, and Unity runs Awake once per instance. These objects are pooled, so the same instance probably comes back many times in a session. If trophy2Active is false when the instance is created, the pumpkin sprite is removed from that instance's list for good, and a later change to the flag makes no difference to it. The reverse holds as well: a trophy that is active at creation and inactive later keeps being offered.

All three come from the same split: one method filters on being unlocked at creation, another filters on rest by trial and error. I want one question, asked of each sprite at the moment of choosing: may this be shown now? CanShow answers it by requiring both the active flag and a timeSinceUse value above 15. RandomizeGraphic collects the indices that pass and draws once from those. Unlocking and rest are then judged together, on current values.

The smallest alternative would be to raise the limit of five. That only makes the false give-up rarer, it lengthens the recursion when nothing is available, and it does nothing for the empty list. Another would be to keep RemoveLockedTrophies and add a check on Count before drawing. That cures the exception but leaves the instance frozen with whatever was unlocked at creation. Since removal is destructive, calling it again on each reuse could drop sprites but never bring one back. Leaving spriteArray whole and filtering at draw time avoids that entirely.

The odds among eligible trophies should not shift. Redrawing until a sprite passes is already uniform over the entries that pass, provided it succeeds, and a single draw over their indices is uniform too. I store indices and not sprites because Collected reads spriteArray[currentSprite].name, so currentSprite has to remain a position in the original list. It also means that an entry assigned twice keeps its double weight.

The boundary needs care, because the present test is written as a rejection. A value of 15 or less is refused, so the positive form has to be strictly greater than 15: exactly 15 stays refused and 16 passes. I give that number a name, requiredRest, since it now stands in three conditions that must agree. TrophyActivator starts these values at 10 according to the existing comment, so right after a start every trophy is still resting and the pickup goes back to the pool, which is the outcome today as well.

Sprites whose name matches none of the three trophies need a decision too. At present they fall through to the final else and are accepted without any condition, and RemoveLockedTrophies never touches them either. CanShow returns true for them, so a renamed or extra sprite is still offered as it is now. Refusing them would hide a naming mistake, and that is not what is being asked for here.

Two side effects are worth knowing. When nothing qualifies, currentSprite now keeps its previous value, where today it holds the last random draw; the object is on its way to the pool, so I don't expect anyone to depend on that. And the list on the instance stays complete, where today it shrinks in Awake. Whether FallingObject does anything else with spriteArray still has to be checked, though a full list is what it holds before Awake runs, so I see little danger.

Awake itself has to stay, even though it shrinks to fetching the TrophyActivator. The Arcade scene that uses this game sets the pickup's BoxCollider2D size by hand, precisely because PowerUp.Awake hides the one in FallingObject. Moving the lookup elsewhere and dropping the method would let the base version run again and change the setup of every pickup. BasketScript only tests whether an object is a PowerUp, and that is unaffected.

As for cost, readySprites is a field that is cleared on each use, so a reused pickup does not allocate a new list every time. The loop reads each sprite name once or a few times over a handful of entries, which is comparable to the repeated draws it replaces. The recursion disappears, and with it the counter that has to be reset on both exits and that stays at 1 after the exception described above.

Tests should pin down the choice more than the mechanics. With one rested trophy among three, many repeated calls must always show that one and never pool the object. With all flags false, or with all values at 15, the object must be pooled without an exception. A value of 16 must be accepted. One instance whose trophy becomes active after Awake must be able to show it on a later call, and one whose trophy becomes inactive must stop showing it. Finally, the effect triggered by Collected must match the sprite on display, which guards the mapping from the filtered list back to spriteArray.

@@ -1,8 +1,8 @@
 /*
  * A falling pickup that shows one of several trophy sprites and, when collected, triggers the
- * matching trophy effect on the TrophyActivator held by the GameManager. At Awake it drops sprites
- * for trophies that are not active. RandomizeGraphic then rerolls away from trophies used too
- * recently, and gives the object back to the pool after repeated misses. Landing on the ground
+ * matching trophy effect on the TrophyActivator held by the GameManager. RandomizeGraphic picks
+ * evenly among the sprites whose trophies are active and not used too recently at that moment, and
+ * gives the object back to the pool if there are none. Landing on the ground
  * stops the fall and runs a bounce-and-fade coroutine that ends by returning the object to the
  * pool.
  */
@@ -20,79 +20,65 @@
         private string trophy2Name = "mm_powerup_pumpkin";
         private string trophy3Name = "mm_powerup_lapis";
         /// <summary>
-        /// Counts consecutive rerolls in RandomizeGraphic; it is reset to 0 whenever a sprite is
-        /// accepted or the object is given up.
+        /// A trophy is offered again only once its timeSinceUse value is above this.
         /// </summary>
-        int recursions;
+        private const int requiredRest = 15;
+        /// <summary>
+        /// Indices into spriteArray that may be shown; refilled on every RandomizeGraphic call.
+        /// </summary>
+        private readonly List<int> readySprites = new List<int>();
         [SerializeField]
         AudioClip powerupClip;
 
         void Awake()
         {
             trophyActivator = GameManager.instance.GetComponent<TrophyActivator>();
-            RemoveLockedTrophies();
         }
 
         protected override void RandomizeGraphic()
         {
-            // Each call draws one index. The sixth call in a row without an accepted sprite hits
-            // the limit below before testing, so at most five draws are tested.
-            currentSprite = Random.Range(0, spriteArray.Count);
-            recursions++;
-            if (recursions > 5)
+            // Only sprites that may be shown right now take part, so a single draw always hits.
+            // Indices are kept because Collected looks the sprite up through currentSprite.
+            readySprites.Clear();
+            for (int i = 0; i < spriteArray.Count; i++)
             {
-                recursions = 0;
-                ObjectPool.RemoveObject(this.gameObject); // If it's not possible to show a trophy, this prevents an infinite loop
+                if (CanShow(spriteArray[i]))
+                {
+                    readySprites.Add(i);
+                }
+            }
+
+            if (readySprites.Count == 0)
+            {
+                ObjectPool.RemoveObject(this.gameObject); // There is no trophy to show at the moment
                 return;
             }
 
-            // A trophy sprite is rejected while its timeSinceUse value is 15 or less;
-            // TrophyActivator starts these at 10.
-            if (spriteArray[currentSprite].name == trophy1Name && trophyActivator.timeSinceUseTrophy1 <= 15)
-            {
-                RandomizeGraphic();
-            }
-            else if (spriteArray[currentSprite].name == trophy2Name && trophyActivator.timeSinceUseTrophy2 <= 15)
-            {
-                RandomizeGraphic();
-            }
-            else if (spriteArray[currentSprite].name == trophy3Name && trophyActivator.timeSinceUseTrophy3 <= 15)
-            {
-                RandomizeGraphic();
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = spriteArray[currentSprite];
-                recursions = 0;
-            }
+            currentSprite = readySprites[Random.Range(0, readySprites.Count)];
+            GetComponent<SpriteRenderer>().sprite = spriteArray[currentSprite];
         }
 
-        void RemoveLockedTrophies()
+        /// <summary>
+        /// Whether a sprite may be shown right now. A trophy sprite needs its trophy to be active
+        /// and rested; a sprite with any other name is always allowed.
+        /// </summary>
+        bool CanShow(Sprite sprite)
         {
-            // Removing from the list invalidates this enumerator, so each removal breaks out at
-            // once and the recursive call restarts the scan on the shortened list, until a pass
-            // finds nothing to remove.
-            foreach (Sprite sprite in spriteArray)
+            // TrophyActivator starts the timeSinceUse values at 10, so no trophy is rested at first.
+            if (sprite.name == trophy1Name)
             {
-                if (sprite.name == trophy1Name && !trophyActivator.trophy1Active)
-                {
-                    spriteArray.Remove(sprite);
-                    RemoveLockedTrophies();
-                    break;
-                }
-                else if (sprite.name == trophy2Name && !trophyActivator.trophy2Active)
-                {
-                    spriteArray.Remove(sprite);
-                    RemoveLockedTrophies();
-                    break;
-                }
-                else if (sprite.name == trophy3Name && !trophyActivator.trophy3Active)
-                {
-                    spriteArray.Remove(sprite);
-                    RemoveLockedTrophies();
-                    break;
-                }
+                return trophyActivator.trophy1Active && trophyActivator.timeSinceUseTrophy1 > requiredRest;
             }
+            else if (sprite.name == trophy2Name)
+            {
+                return trophyActivator.trophy2Active && trophyActivator.timeSinceUseTrophy2 > requiredRest;
+            }
+            else if (sprite.name == trophy3Name)
+            {
+                return trophyActivator.trophy3Active && trophyActivator.timeSinceUseTrophy3 > requiredRest;
+            }
+
+            return true;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
